Dragging with the arc ball loses motion. When the cursor gets more than 150 pixels from the anchor horizontally or vertically, the stretch since the previous move is dropped, so one quick 160-pixel move gives no rotation at all. On a diagonal, the cursor can also reach the sphere's rim, where further movement does nothing. A straight drag should give the same rotation however many moves report it, in every direction, and dragging back along the line should undo it. Starting a new drag should also report no rotation, not the previous drag's result. Straight drags of up to 150 pixels must keep their present feel.

OnMove measures rotation as an arc on a virtual sphere, from downPt at the anchor to the point under the cursor. Since an arc on one sphere can only reach so far, the code moves the anchor when the cursor has gone more than 150 pixels from it horizontally or vertically. At that moment it sets centerX and centerY to the current cursor, saves nowQuat in downQuat and recomputes downPt. The saving step is where motion disappears.

The nowQuat that goes into downQuat there comes from the previous OnMove. The anchor, however, jumps to the cursor of the present OnMove. The pixels between those two positions belong to neither: the old arc ends before them and the new arc starts after them. Right after the jump, currentPt equals downPt, so the dot product is 1, the cross product is zero and q2 is the identity.

Take OnBegin at (100,100) followed by a single OnMove to (260,100). The horizontal offset is 160, which is above 200 * 0.75, so the anchor moves to (260,100) while nowQuat is still the identity. The result is no rotation for a 160-pixel drag. If the same drag arrives as a move to (240,100) and then one to (260,100), the first gives X 0.7 and a rotation of about 88.9 degrees, and the second leaves it at 88.9. The outcome therefore depends on how often the mouse happens to report.

There is a second loss on diagonals. The condition tests each axis separately, so a cursor at (250,250) with the anchor at (100,100) does not move the anchor, because 150 is not greater than 150. Its real distance is about 212 pixels, which is beyond the 200-pixel sphere, and ScreenToVector puts such points on the rim. Along that diagonal, every position past 200 pixels gives the same 180-degree rotation until an axis offset exceeds 150. The existing comment speaks of 150 pixels from the anchor, so a true distance is also what the text already promises.

The smallest repair would be to anchor at the previous cursor position instead of the current one. That closes the gap for slow drags, but a single long jump still lands outside the new sphere and stops at the rim. It also leaves the anchor positions dependent on where the moves happened to fall, and since the arc turns faster per pixel near the rim than near the center, the total would still vary with the event rate. I want the anchors to sit at places that the path of the drag decides.

So I let the anchor walk. CarryAnchor measures the straight distance to the cursor, and while more than AnchorReach remains, it turns the ball to the point 150 pixels along the line and anchors there. OnMove then applies the arc for what is left. RotateTo always builds nowQuat from downQuat and the arc to a given point, and SetAnchor saves nowQuat only after RotateTo has brought it to the new anchor, so every stretch is counted exactly once.

With the same numbers, the single move to (260,100) now anchors at (250,100) after an arc with X 0.75, which is about 97.2 degrees. The remaining 10 pixels have X 0.05 and contribute about 5.7 degrees, so the total is about 102.9 degrees. The two-move version gives 88.9 degrees at (240,100) as before, and then the same 102.9 at (260,100). The diagonal drag to (250,250) takes one full stretch plus about 62 pixels, for roughly 133 degrees instead of 180.

That last figure is a deliberate change in feel, and it reaches a little further than the rim. Any diagonal drag whose true distance is over 150 pixels now gets a new anchor sooner than today, so it turns somewhat less than the present single arc would, and it turns by the same amount as a horizontal drag of equal length. Horizontal and vertical drags of up to 150 pixels, and diagonal ones within that distance, keep the single arc and its values.

Reversal follows from the same rule. Pulling back along the same straight line produces arcs around the same axis in the opposite sense, and rotations around one axis combine by adding their angles. Provided that the anchors on the way back come at matching places, the total returns to zero. From 300 pixels out, for instance, the anchors lie at 150 and, once the drag turns around, the arcs back to 150 and to 0 cancel the outward ones. For a turning point between anchors, the sphere is still centred on the last outward anchor, so the way back first retraces that arc and then continues symmetrically from the anchor on the other side.

Returning to the start makes one numerical case common. The product of several quaternions may come out with w a hair above 1 where it should be exactly 1. The code after w already handles a negative sqrt1W by using zero, but the conversion to an angle probably relies on an arc cosine, and whether AngleHelper guards its input would still have to be checked. I limit w to the range from -1 to 1 before anything uses it, which costs nothing for valid values. Normalizing every product would also work, but the drift is far too small to matter otherwise.

Positions between mouse events are not whole pixels, so ScreenToVector has to accept doubles. It is private, and the integer cursor values convert without loss. Because the reach is now a circle, separate width and height fields for a sphere that is 200 in both directions have no purpose, so SphereRadius takes their place in the divisions and in the doc comment. currentPt is only meaningful while one arc is being built, so it becomes a local in RotateTo.

OnBegin resets the quaternions but leaves the reported angle and axis alone, so until the first OnMove they still describe the previous drag. Moving the conversion into UpdateRotation lets OnBegin run it on the identity. The properties then hold what an OnMove on the starting pixel gives today: no rotation, with an axis that has no meaningful direction. A caller that reads the old angle after starting a new drag would notice this, but such a reading is hardly intended. The public signatures, including the view size that OnBegin takes, stay as they are.

The loop deserves a moment of care. It subtracts 150 from the remaining distance on every pass, so it ends after a handful of steps even for a jump across a large screen, and rounding in the anchor position cannot keep it going. When the cursor has not moved, the distance is zero, the loop body never runs and no division by zero can happen. A distance of exactly 150 stays with the current anchor, which matches the strict comparison used now.

Tests should pin down the properties and not just single values. One straight drag of 400 pixels should give the same angle and axis as one move, as two, and as forty of ten pixels, within a small tolerance, both horizontally and diagonally. Dragging out and back to the start should report an angle near zero, or near a full turn, and never NaN. A 100-pixel horizontal drag should still give 60 degrees, and calling OnBegin after a finished drag should report zero before any move arrives.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse drags into a rotation, exposed as an angle and an axis. OnBegin must come first: it
- * clears the accumulated quaternion and anchors a 200-pixel virtual sphere at the cursor. Each
- * OnMove maps the cursor onto that sphere and builds a quaternion from the arc between the anchor
- * point and the current point. It then composes that with the quaternion saved at the anchor and
- * converts the result into RotationAngle and RotationAxis.
+ * clears the accumulated quaternion and the reported rotation, and anchors a virtual sphere with a
+ * radius of 200 pixels at the cursor. Each OnMove first carries the anchor along the straight line
+ * to the cursor in stretches of 150 pixels, adding the rotation of each stretch. It then builds a
+ * quaternion from the arc between the anchor point and the current point, composes that with the
+ * quaternion saved at the anchor and converts the result into RotationAngle and RotationAxis. A
+ * straight drag therefore gives the same rotation however many moves report it.
  */
 using DxWrapper;
 using System;
@@ -13,6 +15,12 @@
 {
     internal class ArcBall
     {
+        // Radius of the virtual sphere in pixels.
+        private const double SphereRadius = 200;
+        // Longest stretch in pixels that one anchor covers. It is shorter than SphereRadius, because
+        // the arc stops growing at the rim of the sphere.
+        private const double AnchorReach = 150;
+
         public ArcBall()
         {
             Reset();
@@ -35,16 +43,15 @@
         }
 
         /// <summary>
-        /// Maps the cursor onto a unit sphere scaled by width and height around the center,
-        /// negating Y because screen Y grows downward. With center (100,100) and width 200, cursor
+        /// Maps the cursor onto a unit sphere scaled by SphereRadius around the center, negating Y
+        /// because screen Y grows downward. With center (100,100) and SphereRadius 200, cursor
         /// (200,100) gives X 0.5 and Z about 0.866. Cursor (400,100) lies outside the sphere, so X
         /// 1.5 is scaled to 1 and Z stays 0 on the rim.
         /// </summary>
-        private Vector ScreenToVector(int cursorX, int cursorY)
-        {
-            double width = this.width, height = this.height;
-            double X = (cursorX - centerX) / width;
-            double Y = -(cursorY - centerY) / height;
+        private Vector ScreenToVector(double cursorX, double cursorY)
+        {
+            double X = (cursorX - centerX) / SphereRadius;
+            double Y = -(cursorY - centerY) / SphereRadius;
             double Z = 0.0f;
             double dist = X * X + Y * Y;
             if (dist > 1.0f)
@@ -66,36 +73,75 @@
             // start.
             Reset();
 
-            width = 200;
-            height = 200;
-            centerX = cursorX;
-            centerY = cursorY;
+            SetAnchor(cursorX, cursorY);
+            // Nothing has been dragged yet, so the result of the previous drag must not linger.
+            UpdateRotation();
+        }
+
+        public void OnMove(int cursorX, int cursorY)
+        {
+            CarryAnchor(cursorX, cursorY);
+            RotateTo(cursorX, cursorY);
+            UpdateRotation();
+        }
+
+        /// <summary>
+        /// Carries the anchor along the straight line to the cursor until the cursor is within
+        /// AnchorReach. With the anchor at (0,0), cursor (400,0) moves it to (150,0) and then to
+        /// (300,0), which leaves 100 pixels for the current arc.
+        /// </summary>
+        private void CarryAnchor(double cursorX, double cursorY)
+        {
+            double offsetX = cursorX - centerX;
+            double offsetY = cursorY - centerY;
+            double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            while (distance > AnchorReach)
+            {
+                double share = AnchorReach / distance;
+                double nextX = centerX + (cursorX - centerX) * share;
+                double nextY = centerY + (cursorY - centerY) * share;
+                // Rotate up to the new anchor before moving there, so that no motion is lost.
+                RotateTo(nextX, nextY);
+                SetAnchor(nextX, nextY);
+                distance -= AnchorReach;
+            }
+        }
+
+        /// <summary>
+        /// Centers the sphere at the given point and saves the rotation so far in downQuat.
+        /// </summary>
+        private void SetAnchor(double x, double y)
+        {
+            centerX = x;
+            centerY = y;
             downQuat = nowQuat;
-            // The cursor is the center here, so downPt is (0, 0, 1).
-            downPt = ScreenToVector(cursorX, cursorY);
-        }
-
-        public void OnMove(int cursorX, int cursorY)
-        {
-            // Past 150 pixels from the anchor, re-anchor at the cursor and keep the rotation so
-            // far in downQuat.
-            if ((Math.Abs(centerX - cursorX) > width * 0.75) || (Math.Abs(centerY - cursorY) > height * 0.75))
-            {
-                centerX = cursorX;
-                centerY = cursorY;
-                downQuat = nowQuat;
-                downPt = ScreenToVector(cursorX, cursorY);
-            }
-
-            currentPt = ScreenToVector(cursorX, cursorY);
+            // The given point is the center here, so downPt is (0, 0, 1).
+            downPt = ScreenToVector(x, y);
+        }
+
+        /// <summary>
+        /// Sets nowQuat to the rotation saved at the anchor followed by the arc from the anchor to
+        /// the given point.
+        /// </summary>
+        private void RotateTo(double x, double y)
+        {
+            Vector currentPt = ScreenToVector(x, y);
             double dot = Vector.Dot(downPt, currentPt);
             Vector cross = Vector.Cross(downPt, currentPt);
             // For unit vectors, the cross product as the vector part and the dot product as the
             // scalar give a rotation by twice the angle between them.
             Quaternion q2 = new Quaternion(cross.X, cross.Y, cross.Z, dot);
             nowQuat = downQuat * q2;
-
-            double w = nowQuat.w;
+        }
+
+        /// <summary>
+        /// Converts nowQuat into the values of RotationAngle and RotationAxis.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            // Rounding in the products can push w slightly past 1, for example when a drag returns
+            // to its start, and no angle has such a cosine.
+            double w = Math.Max(-1.0, Math.Min(1.0, nowQuat.w));
             double sqrt1W = 1 - (w * w);
             double sqrt1W2 = sqrt1W > 0 ? Math.Sqrt(sqrt1W) : 0.0f;
             // A near-zero rotation has no usable axis, so dividing by 1 avoids dividing by zero.
@@ -146,14 +192,11 @@
             }
         }
 
-        private double width;
-        private double height;
         private double centerX;
         private double centerY;
         private Quaternion downQuat;
         private Quaternion nowQuat;
         private Vector downPt;
-        private Vector currentPt;
         private double angle;
         private Direction direction;
     }
